Picking a paint or wheel in the garage relies on the chosen item's cell sitting at the fourth or third spot among the scroller's active cells. When it sits anywhere else, as it probably does near either end of a list, the drag or tab click silently selects nothing. When fewer than four cells are live, for example on a car with only a couple of paints, the lookup can fail outright, and an empty paint or wheel list makes the tab itself fail. Whichever visible cell holds the chosen item should be clicked, and short or empty lists should simply refresh the page.

PaintDragEnd and WheelDragEnd receive the data index the scroller settled on. Each looks up the matching item in the current car's paint_list or wheel_list. It then reads exactly two slots of the scroller's activeCellViews, index 3 and then index 2, casts each with `as CarItemsView`, and compares that cell's `_data.Key` with the item's Key. On a match it sets the cell's type and calls OnClick, which applies an unlocked item or opens the unlock prompt for a locked one. After that the page is refreshed whatever happened.

Those hard-coded slots assume the selected item always sits at the same position among the live cells. That is probably true in the middle of a long list, where the scroller centres the chosen cell. At the start or end of a list, though, the active cells begin or end at the data boundary, so the chosen cell is probably at slot 0 or 1, or near the last slot. Neither comparison matches, so nothing gets clicked and the choice is lost without any sign.

There are harder failures as well. If the scroller holds fewer than four live cells, reading slot 3 either fails or returns something that is not a live CarItemsView. The `as` cast turns that into null, and the next `carItemsView._data.Key` throws a NullReferenceException. Apart from the cells, `cars[nowCar].paint_list[i]` is read before anything else. A car with an empty paint or wheel list therefore throws an out-of-range exception on that first line.

The empty-list case is reachable without any drag at all. PaintClick calls GetNowPaintNumber, which returns 0 when it finds nothing. That covers both an empty list and a nowpaint that is absent from it. PaintClick then calls JumpTo(0), RefreshActive and PaintDragEnd(0). With an empty list, `paint_list[0]` throws and the tab switch fails partway through, after the banners have already changed. WheelClick follows the same path through GetNowWheelNumber and WheelDragEnd.

Here is a concrete case: a car with three paints, whose current paint is the first one. PaintClick computes 0 and jumps there, and the scroller probably holds three live cells for data 0, 1 and 2. Today PaintDragEnd(0) reads slot 3, which is past the live cells. It either throws on the null cast result or compares against a stale cell and clicks nothing. With the new lines, every live cell is scanned, the one whose `_data.Key` equals the first paint's Key is found at slot 0, and its OnClick runs.

A mid-list case behaves as before. Take a long paint list where the chosen paint sits at slot 3, as the existing test that checks `activeCellViews[3]` for "car1_Paint1" expects. The old code matches slot 3 at once. The new scan reaches slot 3 and clicks the same cell with the same type. Either way, FreashPage follows and the result is unchanged.

The fix is a scan over all live cells rather than a longer list of guessed slots. Adding slots 1, 0, 4 and so on would still tie the code to the scroller's layout, and it would still need a count check before each read. A loop bounded by `activeCellViews.Count` only touches live cells. It casts each one with `as`, skips anything that is not a CarItemsView or has no `_data`, and stops at the first cell whose Key matches. If the scroller loops and the same item shows in two cells, clicking either posts the same `_data`. The first match is therefore as good as any.

The paint and wheel handlers are identical apart from the scroller, the list and the ItemType they set. So I put the scan into one private helper that takes those three as arguments, plus the index. Both drag-end handlers call it and then FreashPage, which keeps the refresh on every path as it is today. The helper is private, so no caller's view of Garage changes. PaintDragEnd, WheelDragEnd and their int parameter stay public with the same signatures, which keeps the scroller's DragEndEvent subscriptions in Start valid.

The helper first checks the index against the list's Count. If the index is negative or past the end, which includes the empty-list case coming from the tab buttons, it returns before reading the list. The caller then just refreshes the page, which matches the existing meaning of "nothing matched". I do not try to pick another item in that case. Choosing a paint the player never selected would be a behaviour change of its own.

The item's Key is read once before the loop, and the comparison stays a Key comparison as before. I keep the type assignment ahead of OnClick, because the cell reads its type when it handles the click. The comment that used to explain the slot 3 and slot 2 search becomes false, so I replace it with one that says any live cell holding the item is clicked and that otherwise only the page refreshes. The PaintClick comment also gets a short qualifier, since clicking now depends on the cell being shown rather than on a fixed position.

The edge cases I still keep in mind are these. Non-CarItemsView cells, such as spacers, are skipped by the null check, and a cell with null `_data` is skipped too. In the normal centred case, behaviour is unchanged because the same cell is found. `activeCellViews.Count` is the live count that the scroller itself maintains, so stale slots in its backing storage are never read. That is probably how SmallList works, though the exact backing behaviour still has to be checked.

Tests should pin several cases down. After PaintClick on a car with only two or three paints, the current paint's cell must be clicked and no exception raised. A drag end onto the first and last items of a long list must apply those items. Both tabs must be safe on a car with an empty paint or wheel list, with only a refresh happening. The existing check that slot 3 holds "car1_Paint1" must still pass.

@@ -184,47 +184,39 @@
 
 	public void PaintDragEnd(int i)
 	{
-		GDEItemData item = cars[nowCar].paint_list[i];
-		// Looks for the chosen paint in active cell 3, then in cell 2. If neither holds it,
-		// nothing is clicked and only the page refreshes. A matching cell's OnClick applies an
-		// unlocked paint or opens the unlock prompt for a locked one.
-		CarItemsView carItemsView = paintScroller.activeCellViews[3] as CarItemsView;
-		if (carItemsView._data.Key == item.Key)
-		{
-			carItemsView.type = CarItemsView.ItemType.paint;
-			carItemsView.OnClick();
-		}
-		else
-		{
-			CarItemsView carItemsView2 = paintScroller.activeCellViews[2] as CarItemsView;
-			if (carItemsView2._data.Key == item.Key)
-			{
-				carItemsView2.type = CarItemsView.ItemType.paint;
-				carItemsView2.OnClick();
-			}
-		}
+		// Looks for the chosen paint in every live cell of the scroller. If none holds it, or the
+		// index is outside the paint list, nothing is clicked and only the page refreshes. A
+		// matching cell's OnClick applies an unlocked paint or opens the unlock prompt for a
+		// locked one.
+		ClickActiveItem(paintScroller, cars[nowCar].paint_list, i, CarItemsView.ItemType.paint);
 		FreashPage();
 	}
 
 	public void WheelDragEnd(int i)
 	{
-		GDEItemData item = cars[nowCar].wheel_list[i];
-		CarItemsView carItemsView = wheelScroller.activeCellViews[3] as CarItemsView;
-		if (carItemsView._data.Key == item.Key)
-		{
-			carItemsView.type = CarItemsView.ItemType.wheel;
-			carItemsView.OnClick();
-		}
-		else
-		{
-			CarItemsView carItemsView2 = wheelScroller.activeCellViews[2] as CarItemsView;
-			if (carItemsView2._data.Key == item.Key)
-			{
-				carItemsView2.type = CarItemsView.ItemType.wheel;
-				carItemsView2.OnClick();
-			}
-		}
+		ClickActiveItem(wheelScroller, cars[nowCar].wheel_list, i, CarItemsView.ItemType.wheel);
 		FreashPage();
+	}
+
+	private void ClickActiveItem(EnhancedScroller scroller, List<GDEItemData> items, int index, CarItemsView.ItemType type)
+	{
+		// An empty list or an index past its end leaves nothing to click.
+		if (index < 0 || index >= items.Count)
+		{
+			return;
+		}
+		string key = items[index].Key;
+		// Only live cells are read; cells that are not item cells or carry no data are skipped.
+		for (int j = 0; j < scroller.activeCellViews.Count; j++)
+		{
+			CarItemsView cellView = scroller.activeCellViews[j] as CarItemsView;
+			if (cellView != null && cellView._data != null && cellView._data.Key == key)
+			{
+				cellView.type = type;
+				cellView.OnClick();
+				return;
+			}
+		}
 	}
 
 	public int GetNowPaintNumber()
@@ -505,7 +497,8 @@
 		int nowPaintNumber = GetNowPaintNumber();
 		paintItemControl.JumpTo(nowPaintNumber);
 		paintScroller.RefreshActive();
-		// Runs the drag-end logic on the current paint so that its cell is clicked.
+		// Runs the drag-end logic on the current paint so that its cell is clicked when the
+		// scroller shows it.
 		PaintDragEnd(nowPaintNumber);
 	}
 
